A screen shown as its own window with `IsSaveFormLocation` set remembers only the `Location` it had at closing. If it is closed while minimized or maximized, that is not where the user had put it, and a remembered spot on a monitor that is now unplugged opens the window out of reach. Remember the window's normal position instead, and always reopen it with a title bar the user can grab. Screens should also be able to opt in, with an `IsSaveFormSize` property that is off by default, to getting back their size and maximized state. Memory stays limited to the running program.

When a top-level screen with `_isSaveFormLocation` set closes, `OnFormClosed` stores `Location` in a static dictionary keyed by the screen's type. The next time a screen of that type loads, `OnLoad` sets `StartPosition` to `Manual` and assigns the stored point. That is right only if the window is in its normal state at closing and the desktop is the same when it reopens. Neither condition is checked.

The first problem is the window state. `Location` is where the window is now, not where it returns to when restored. Windows parks a minimized window at about (-32000, -32000), and such a window can still be closed from the taskbar. Say a screen sits at (300, 200), the user minimizes it and then closes it. The present lines store (-32000, -32000), and the next `OnLoad` sends a normal window there, where nobody can see it. A maximized window has a milder form of the same fault: what gets stored is the maximized corner, often a few pixels outside the screen, and the position the user chose is lost.

The second problem is the desktop. The dictionary lives as long as the program, and these programs probably run all day, so a laptop can be undocked between closing a window and opening it again. Suppose the stored point is (2500, 200) on a second monitor, and the only working area left is 1920 by 1040. The present lines assign (2500, 200) unchanged, and the window opens completely off the screen.

The gap behind both is that a bare `Point` says too little. It also explains why a user who widens a window finds it back at its old size next time. I therefore store a small placement record per type, holding the normal bounds and whether the window was maximized. The dictionary stays static, keyed by type and in memory only, so nothing is written to disk and no stored format comes into being.

For the normal bounds I use `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise. `RestoreBounds` is the framework's own answer to where a minimized or maximized window belongs, so there is no need to follow every move. In the minimized example the record now holds (300, 200), and the window reopens there. For a window closed in its normal state, the stored position is the same point as today.

One thing `RestoreBounds` does not tell me is whether a minimized window was maximized before that. I cover this with an `OnSizeChanged` override, which notes whether the window is maximized each time its size changes while it is not minimized. At closing, a maximized window counts as maximized, and a minimized one counts as whatever it was before. Without this, maximizing, minimizing and then closing from the taskbar would quietly lose the maximized state.

I do not want size to come back merely because `IsSaveFormLocation` is set. Screens that set that property asked for a position, and some may choose their size in code for good reasons. Restoring a size they never asked for would change how they open. A separate `IsSaveFormSize`, false by default, leaves that choice to each screen. Either property alone is enough for a placement to be recorded, and each governs only its own part when the window opens again.

Size comes back only if the border is `Sizable` or `SizableToolWindow`. A fixed dialog gets its size from its designer or its code, and the user cannot have changed it, so an old value would only get in the way. For a resizable screen I first set `WindowState` to `Normal`, then the size and position, and only then maximize if the record says so. In that order the normal bounds under a maximized window are correct, and the restore button takes the user back to something sensible. A screen whose designer opens it maximized also comes back normal if the user had left it that way.

Remembering size without position needs one extra step. A window that starts in the centre of the screen is placed using its designed size, and making it larger in `OnLoad` keeps its top-left corner, so it ends up off centre. When `StartPosition` is `CenterScreen` and position is not being restored, I call `CenterToScreen` after setting the size. Other start positions are left as they are, because in those cases the screen has not asked to be centred on the monitor.

For the desktop problem I test whether the title bar can be reached, not whether the whole window is visible. People do park windows partly over an edge, and pulling those back would undo a deliberate choice. The test takes a strip as high as the system caption at the top of the bounds. It passes if, on some working area, at least 64 pixels of the strip's width and half its height are visible. For a window narrower than 64 pixels, its full width is enough, since otherwise such a window would always be moved.

If the strip fails the test, the window moves by the shortest distance into the working area of the nearest screen. In the example with an 800 by 600 window, the strip at (2500, 200) does not meet the 1920 by 1040 area at all. X becomes the smaller of 2500 and 1120, which is 1120, and Y stays 200. If the window is larger than the working area, the left and top edges win, so the title bar is still the part that shows. I do not shrink the window, because its lower right part can be reached by dragging.

Restoring stays at the start of `OnLoad`, where the position is set today, before `PrepareGrids` and `base.OnLoad`. Code in a screen's Load handler therefore sees the final geometry and can still override it. It also matters for modal windows, because the framework's own load step centres a dialog according to `StartPosition`, and `Manual` has to be set by then. The `TopLevel` check remains on both paths, so a screen embedded in a dock panel neither records nor receives a placement. If two windows of one type are open, the last one closed wins, as it does now.

Existing callers need no change. Screens across the program derive from `DockPanelBase`, and the property they may already set keeps its name, type and default. What they will notice is limited to two cases: closing while minimized or maximized now remembers the normal position, and a position whose title bar cannot be reached is moved onto a screen. In every other case the window opens at the same point as before.

Tests should open a small derived form with `IsSaveFormLocation`, move it, minimize it, close it, and expect a second instance at the position it was moved to. A second case should check that the size stays as designed while `IsSaveFormSize` is off and comes back when it is on. It is also worth covering maximize, minimize and close, a fixed border that keeps its own size, and a far-off position that ends up inside a working area. Since the dictionary is static, each case should use its own form type so that no placement leaks between them. The behaviour of `RestoreBounds` under Mono still has to be checked on a real desktop.

@@ -11,7 +11,8 @@
     /// <summary>
     /// 停靠画面的基类。
     /// A screen shown with Show(DockPanel) stands in that panel as a tab; shown with the plain
-    /// Form.Show or ShowDialog it is an ordinary window.
+    /// Form.Show or ShowDialog it is an ordinary window, which can come back where it was closed
+    /// (IsSaveFormLocation) and as large as it was closed (IsSaveFormSize).
     /// </summary>
     public class DockPanelBase : Form
     {
@@ -21,10 +22,10 @@
         private const int CS_NOCLOSE = 0x200;
 
         /// <summary>
-        /// Locations of closed windows whose IsSaveFormLocation is set, by screen type. They are
-        /// kept for the running program only.
-        /// </summary>
-        private static readonly Dictionary<Type, Point> _savedLocations = new Dictionary<Type, Point>();
+        /// Placements of closed windows whose IsSaveFormLocation or IsSaveFormSize is set, by
+        /// screen type. They are kept for the running program only.
+        /// </summary>
+        private static readonly Dictionary<Type, WindowPlacement> _savedPlacements = new Dictionary<Type, WindowPlacement>();
 
         private DockPanel _dockPanel;
         private DockPane _pane;
@@ -40,6 +41,13 @@
         private bool _allowEndUserDocking = true;
         private double _autoHidePortion = 0.25;
         private bool _isSaveFormLocation;
+        private bool _isSaveFormSize;
+
+        /// <summary>
+        /// Whether the window was maximized when it was last not minimized.
+        /// </summary>
+        private bool _lastShownMaximized;
+
         private ContextMenuStrip _tabPageContextMenuStrip;
         private readonly ToolStripMenuItem _tsmiClose;
 
@@ -241,12 +249,26 @@
 
         /// <summary>
         /// 单独显示为窗口时，是否记住关闭时的位置，下次显示时回到那里（只在本次运行中）。
+        /// The position is that of the window in its normal state, also when it is closed minimized
+        /// or maximized; a position whose title bar is on no screen any more is moved onto one.
         /// </summary>
         [DefaultValue(false)]
         public bool IsSaveFormLocation
         {
             get { return _isSaveFormLocation; }
             set { _isSaveFormLocation = value; }
+        }
+
+        /// <summary>
+        /// 单独显示为窗口时，是否记住关闭时的大小和最大化状态，下次显示时恢复（只在本次运行中）。
+        /// Only a window with a sizable border gets them back; one with a fixed border keeps the
+        /// size it is designed with.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsSaveFormSize
+        {
+            get { return _isSaveFormSize; }
+            set { _isSaveFormSize = value; }
         }
         #endregion
 
@@ -416,14 +438,11 @@
         }
 
         /// <summary>
-        /// 关闭后从停靠面板中去掉；单独显示且 IsSaveFormLocation 时记下位置。
+        /// 关闭后从停靠面板中去掉；单独显示且 IsSaveFormLocation 或 IsSaveFormSize 时记下位置和大小。
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            if (_isSaveFormLocation && TopLevel)
-            {
-                _savedLocations[GetType()] = Location;
-            }
+            SavePlacement();
             base.OnFormClosed(e);
             if (_dockPanel != null)
             {
@@ -432,16 +451,11 @@
         }
 
         /// <summary>
-        /// 单独显示且 IsSaveFormLocation 时回到上次关闭时的位置。
+        /// 单独显示时，按 IsSaveFormLocation 和 IsSaveFormSize 恢复上次关闭时的位置和大小。
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            Point location;
-            if (_isSaveFormLocation && TopLevel && _savedLocations.TryGetValue(GetType(), out location))
-            {
-                StartPosition = FormStartPosition.Manual;
-                Location = location;
-            }
+            RestorePlacement();
             PrepareGrids(Controls);
             base.OnLoad(e);
         }
@@ -574,6 +588,131 @@
         }
         #endregion
 
+        #region 窗口位置与大小
+        /// <summary>
+        /// How many pixels of a title bar's width must be on a screen for the user to grab it.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 64;
+
+        /// <summary>
+        /// Where a window was when it was closed.
+        /// </summary>
+        private sealed class WindowPlacement
+        {
+            /// <summary>
+            /// The bounds of the window in its normal state, whatever state it was closed in.
+            /// </summary>
+            public readonly Rectangle NormalBounds;
+
+            /// <summary>
+            /// Whether the window was maximized, or minimized from being maximized.
+            /// </summary>
+            public readonly bool Maximized;
+
+            public WindowPlacement(Rectangle normalBounds, bool maximized)
+            {
+                NormalBounds = normalBounds;
+                Maximized = maximized;
+            }
+        }
+
+        /// <summary>
+        /// 记下最小化之前是否为最大化。
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                _lastShownMaximized = WindowState == FormWindowState.Maximized;
+            }
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Whether the user can change the size of the window by its border.
+        /// </summary>
+        private bool HasSizableBorder
+        {
+            get
+            {
+                return FormBorderStyle == FormBorderStyle.Sizable
+                    || FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the placement of a window that is closing, if it asks for that.
+        /// </summary>
+        private void SavePlacement()
+        {
+            if (!TopLevel || (!_isSaveFormLocation && !_isSaveFormSize))
+            {
+                return;
+            }
+            // Location of a minimized or maximized window is not where the user put it.
+            Rectangle normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            bool maximized = WindowState == FormWindowState.Maximized
+                || (WindowState == FormWindowState.Minimized && _lastShownMaximized);
+            _savedPlacements[GetType()] = new WindowPlacement(normalBounds, maximized);
+        }
+
+        /// <summary>
+        /// Gives a window that is loading the kept position, size and state, each if it asks for it.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            WindowPlacement placement;
+            if (!TopLevel || !_savedPlacements.TryGetValue(GetType(), out placement))
+            {
+                return;
+            }
+            bool restoreSize = _isSaveFormSize && HasSizableBorder;
+            if (restoreSize)
+            {
+                WindowState = FormWindowState.Normal;
+                Size = placement.NormalBounds.Size;
+            }
+            if (_isSaveFormLocation)
+            {
+                StartPosition = FormStartPosition.Manual;
+                Location = GetReachableLocation(new Rectangle(placement.NormalBounds.Location, Size));
+            }
+            else if (restoreSize && StartPosition == FormStartPosition.CenterScreen)
+            {
+                // The window was centered with the size it is designed with.
+                CenterToScreen();
+            }
+            // Last, so that the bounds above are the ones the restore button goes back to.
+            if (restoreSize && placement.Maximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// The location of the bounds if their title bar can be grabbed on some screen, otherwise
+        /// the closest one inside the working area of the nearest screen.
+        /// </summary>
+        private static Point GetReachableLocation(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinVisibleCaptionWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= caption.Height / 2)
+                {
+                    return bounds.Location;
+                }
+            }
+            // A window larger than the area keeps its left and top edges on it.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+        #endregion
+
         #region 控件状态与异步执行
         /// <summary>
         /// 设置画面上控件的可用状态。
